A fresh or reset connection starts its inner top bolts 2.5 in from the beam flange with 1.5 in vertical spacing, while the inner bottom and inner haunch bolts start at 1.5 in and 2.5 in. The two inner top values look transposed, giving cramped rows by default. All three inner groups should start with the same flange distance and vertical spacing. Other defaults must stay as they are.

The defaults give each inner bolt group a row count, a flushed row count, a distance from the beam flange and a vertical spacing. The inner bottom and inner haunch groups both take 1.5 in for the flange distance and 2.5 in for the spacing. The inner top group has the same two numbers on the opposite properties: InnerTopBoltBeamFlangeDistance is 2.5 in and InnerTopBoltSpaV is 1.5 in. The comment above it records the swap but gives no reason for it. OuterTopBoltBeamFlangeDistance, OuterBottomBeamFlangeDistance and OuterHaunchBoltBeamFlangeDistance are also 1.5 in, so the inner top distance is the odd one out among these six inner and outer flange distances. I read this as two transposed literals.

The effect is easy to miss because the row count starts at 1. With one row, the spacing probably plays no part, and the only symptom is a bolt row at 2.5 in from the flange where the bottom group has 1.5 in. Taking the spacing as measured from the first row, two rows sit at 2.5 in and 4.0 in today and will sit at 1.5 in and 4.0 in. The far row lands in the same spot, which hides the mistake further. With three rows the present values give 2.5, 4.0 and 5.5 in, and the corrected ones give 1.5, 4.0 and 6.5 in, matching the inner bottom group. A 1.5 in pitch is tight for structural bolts, so a user who merely raises the row count can start from a layout that is hard to justify.

Exchanging the two literals would be enough to correct the numbers. However, the same pair of strings is typed out three times, and that repetition is what lets one group drift from the others unnoticed. I prefer to hold the distance and the spacing once, as two private string constants beside the database field, and have all three groups parse them. They stay strings because Quantity.ParsePersistenceString already takes the number with its unit, and each property still gets its own parsed value. The outer distances keep their own literals: they happen to equal 1.5 in, but they describe different rows and should be free to change separately.

The visible consequence is limited to the inner top pair. AssignDefaultVariablesValue runs both when a connection is constructed and when it is reset, so both start with the new values; the bottom and haunch groups still parse 1.5 in and 2.5 in. A saved connection probably stores its own distances and overrides the defaults on load, but that still has to be checked, since a file lacking those entries would pick up the new numbers. The comment describing the swap becomes false and has to be reworded.

A test should build a connection and assert that the inner top distance is 1.5 in and its spacing 2.5 in, and that both equal the bottom and haunch values. It should repeat this after altering the inner top pair and resetting, and confirm that the row counts remain 1.

@@ -123,6 +123,17 @@
         /// AssignDefaultVariablesValue dereferences it many times, so a null value throws there.
         /// </summary>
         private readonly IConnectionDatabase mDatabase;
+
+        /// <summary>
+        /// Default distance from the beam or haunch flange to the first inner bolt row. The inner
+        /// top, inner bottom and inner haunch groups all start from it.
+        /// </summary>
+        private const string DefaultInnerBoltFlangeDistance = "1.5 in";
+
+        /// <summary>
+        /// Default vertical spacing between inner bolt rows, shared by the same three groups.
+        /// </summary>
+        private const string DefaultInnerBoltSpaV = "2.5 in";
         #endregion
 
         #region Methods
@@ -283,27 +294,27 @@
             OuterTopBoltBeamFlangeDistance = Quantity.ParsePersistenceString("1.5 in");
 
             // Row counts are ints that match NumRows values, and each Row/RowFlushed pair starts
-            // at 1. The inner top and inner bottom groups swap their distances: the top uses 2.5
-            // in from the beam flange with 1.5 in vertical spacing, the bottom 1.5 in with 2.5 in.
+            // at 1. The inner top and inner bottom groups start from the same flange distance and
+            // the same vertical spacing.
             InnerTopBoltRow = 1;
             InnerTopBoltRowFlushed = 1;
-            InnerTopBoltBeamFlangeDistance = Quantity.ParsePersistenceString("2.5 in");
-
-            InnerTopBoltSpaV = Quantity.ParsePersistenceString("1.5 in");
+            InnerTopBoltBeamFlangeDistance = Quantity.ParsePersistenceString(DefaultInnerBoltFlangeDistance);
+
+            InnerTopBoltSpaV = Quantity.ParsePersistenceString(DefaultInnerBoltSpaV);
 
             InnerBottomBoltRow = 1;
             InnerBottomBoltRowFlushed = 1;
-            InnerBottomBoltBeamFlangeDistance = Quantity.ParsePersistenceString("1.5 in");
-            InnerBottomBoltSpaV = Quantity.ParsePersistenceString("2.5 in");
+            InnerBottomBoltBeamFlangeDistance = Quantity.ParsePersistenceString(DefaultInnerBoltFlangeDistance);
+            InnerBottomBoltSpaV = Quantity.ParsePersistenceString(DefaultInnerBoltSpaV);
 
             OuterBottomBeamFlangeDistance = Quantity.ParsePersistenceString("1.5 in");
 
-            // The inner haunch bolt group takes the same values as the inner bottom group: one
-            // row, a 1.5 in flange distance and 2.5 in vertical spacing.
+            // The inner haunch bolt group takes the same values as the inner top and inner bottom
+            // groups: one row and the shared flange distance and vertical spacing.
             InnerHaunchBoltRow = 1;
             InnerHaunchBoltRowFlushed = 1;
-            InnerHaunchBoltBeamFlangeDistance = Quantity.ParsePersistenceString("1.5 in");
-            InnerHaunchBoltSpaV = Quantity.ParsePersistenceString("2.5 in");
+            InnerHaunchBoltBeamFlangeDistance = Quantity.ParsePersistenceString(DefaultInnerBoltFlangeDistance);
+            InnerHaunchBoltSpaV = Quantity.ParsePersistenceString(DefaultInnerBoltSpaV);
             OuterHaunchBoltBeamFlangeDistance = Quantity.ParsePersistenceString("1.5 in");
 
             // Both web gusset plates are off by default, yet each still receives a 0.5 in
